The menu tests share one main window and its log, yet several of them leave that shared state behind. The Options test switches the display units to metric and never switches them back. The gauge test leaves a reopened gauge window open and moves the current folder. Dialogs stay open when a test fails. The file tests can pass on copies left by an earlier run. As a result, results can depend on the order tests run in. Each test should clean up after itself, and the file, options, web options, skin and gauge checks should confirm what was actually saved.

The class runs every menu job against one form that MainFormFixture starts. xUnit builds a new MenuTests for each test, and Dispose only resets WsdlClientSettings and WsdlGraphicsSettings. Anything else a test changes carries over into whichever test runs next. That includes the window's fields, forms left open, files in the fixture folder and the process's current directory.

The clearest case is ProgramOptionsAreApplied. It opens the options dialog, sets the usDisplay selector to WxUnits.Metric and saves. It then checks that both mWxDisplayUnits and the log's DisplayUnits report degC, and it never puts them back. DailyExtremesLogIsWritten expects the fixture's 1001 to 1010 mb pressures to show as 29.x, which means it expects inches of mercury. If the daily extremes file is written in the log's display units, as is probably the case, then running the options test first turns the expected ",29." into something like ",1001." and the extremes test fails for a reason that has nothing to do with it. Resetting WsdlClientSettings in Dispose does not help, because the units live on the shared window and log objects rather than only in those settings.

I want the options test to restore what it found. It should not assume what the defaults are, because I only know WxUnits.Metric by name here. I plan a small helper that opens the options dialog, reads the selector's current State, sets the requested units, presses Save and returns the previous State. The options test calls it with Metric, runs its checks in a try block, and calls it again with the returned units in finally. After restoring, it asserts that both the window's and the log's temperature unit match the earlier state. That makes the restore a checked part of the test rather than a hope. Inside the try, I also reopen the dialog and check that the selector shows degC, so saving is shown to persist into the dialog and not only into the window. One assumption still has to hold: the State getter should return a value that is not the same object that Save later mutates. A selector built from its combo boxes would probably give a fresh value, but it needs checking if the restore assertion ever misfires.

Forms left open are the second leak. GaugeWindowMarkedOpenAtOnceReopens ends by calling InitSteamGauges, which reopens a SteamGaugeWindow, and the test asserts on it and leaves it open. Any test whose assertions fail part-way also leaves its SimpleTextEntry, WxOptionsForm, InternetOptionsForm or SensorMgmt behind. Open<T> picks the last form of a type, so a stale dialog is mostly harmless to later lookups. Stale windows still run their own timers and handlers against the shared window, though. My fix is for the constructor to record the forms already open, and for Dispose to close every open form not in that record. The main window is open from the start, so it is never touched. Closing happens before the settings reset, so anything a closing gauge window writes into WsdlClientSettings is wiped straight afterwards.

The gauge test also calls Directory.SetCurrentDirectory to the base directory and never restores it. The constructor now records the current directory, and Dispose sets it back. I keep the test's own call, because the gauge code probably resolves files relative to that folder, and the test states that need explicitly.

The third weakness is stale output. DailyExtremesLogIsWritten reads Directory.GetFiles(F.Dir, "DailyExtremes-*.csv").Single(), which only works while exactly one such file exists. ProcessedLogIsWrittenToTheChosenFile reads F.Dir + "ProcessedLog.csv" and requires more than ten lines. Suppose a previous run left an eleven-line ProcessedLog.csv and the save dialog is never clicked this time. Today the assertion still passes, because it reads the old file. Both tests will now delete earlier copies before they click. The processed log test also gains an explicit File.Exists check with a message, so a missing save reads as that rather than as a FileNotFoundException from ReadAllLines. In the same example, the old file is gone, File.Exists is false, and the test fails saying the file was not saved.

The processed log timer clicks any button labelled Save on the last open form, every 100 ms. Before the dialog appears, that last form may be the main window itself. I cannot rule out that it has a Save button somewhere among its top-level controls. A guard that skips the tick while the last form is F.Form costs nothing and keeps the timer aimed at the dialog. The timer is also disposed once stopped, since a fresh one is built per test.

With stale files gone, the daily extremes check can be sharpened. Today it looks at the header and at lines[1] only. I want every non-blank row after the header to have as many comma-separated fields as the header, to begin with something DateTime.TryParse accepts, and to contain ",29.". For the fixture's pressures, every day's minimum and maximum falls between about 29.56 and 29.83 inHg, so every row should carry ",29.". That holds only if the units really are back to what the extremes writer expects, which is exactly the dependency I am removing. The date parse uses the current culture, which matches how a date written with the same culture would read back.

WebOptionsSaveTheFtpSiteBeingTyped clears FtpSites just before its assertion so the test site never stays in the server settings. I am adding a reopen of the web options dialog after saving, to check that the first grid cell shows "127.0.0.1:2121". That makes the stored value visible in the form the user sees, not just as a string beginning with the site and a tab. Reopening can throw, so the clearing moves into a finally block, which keeps the comment's promise. The grid's column 0 probably holds the host, which matches the saved string starting with the site followed by a tab.

SavedSkinComesBack checks the BackColor setting after loading Dark and the window colour after loading Mine. I am adding the other half of each pair. After Dark, the window's BackColor must not be Maroon. After Mine, the setting must read "Maroon" again. A skin load that updates the setting but not the window, or the reverse, would then fail.

The gauge test gains one check at its end. The reopened window must hold exactly one AlmanacLabel, because the layout was saved with an almanac gauge in it. Today only the window's Index is compared, so a layout that restored the window but lost its gauges would pass. The reopened window no longer needs closing by hand, since Dispose closes it.

I am leaving the graph config, manual rain and sensor manager tests alone. They either restore through the settings reset already or close what they open, and Dispose now covers them if they fail part-way. The header comment describes Dispose as only resetting settings, so I rewrite it to say that Dispose closes left-open forms and restores the folder, that tests changing shared units restore them, and that file tests delete earlier copies.

@@ -3,8 +3,10 @@
  * checks the job's effect on files in the fixture folder, on settings, on window state or on the
  * data manager. Dialogs the handlers open are found as the last open form of their type and driven
  * by reflection, and Enter fills a SimpleTextEntry and presses OK. xUnit builds and disposes a new
- * MenuTests for each test, so Dispose resets client and graph settings between tests while the
- * window and its log stay shared.
+ * MenuTests for each test, so Dispose closes the forms a test left open, restores the current
+ * folder and resets client and graph settings between tests. The window and its log stay shared,
+ * so a test that changes their units puts them back itself, and tests that check written files
+ * delete earlier copies first, so the outcome does not depend on the order tests run in.
  */
 using System;
 using System.IO;
@@ -19,14 +21,25 @@
 	public class MenuTests : IClassFixture<MainFormFixture>, IDisposable
 	{
 		MainFormFixture F;
+		// Forms already open when the test starts, so Dispose closes only what the test left open.
+		Form[] mFormsAtStart;
+		// Tests that load gauges move the current directory, so Dispose puts it back.
+		string mStartDir;
 
 		public MenuTests(MainFormFixture f)
 		{
 			F = f;
+			mFormsAtStart = Application.OpenForms.Cast<Form>().ToArray();
+			mStartDir = Directory.GetCurrentDirectory();
 		}
 
 		public void Dispose()
 		{
+			// Dialogs left by a failed test and gauge windows reopened by a test are closed before
+			// the settings reset, so whatever a closing window writes is reset as well.
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+				if (!mFormsAtStart.Contains(f)) f.Close();
+			Directory.SetCurrentDirectory(mStartDir);
 			WsdlClientSettings.Default.Reset();
 			WsdlGraphicsSettings.Default.Reset();
 		}
@@ -52,31 +65,64 @@
 			Ui.Call(F.Form, Handler, null, EventArgs.Empty);
 		}
 
+		// Opens the options dialog, selects Units on the display selector and saves. Returns the
+		// units the selector showed before, so a test can put the shared window back.
+		WxUnits SaveDisplayUnits(WxUnits Units)
+		{
+			Click("optionsToolStripMenuItem_Click");
+			WxOptionsForm options = Open<WxOptionsForm>();
+			WMR100WxStationUserControls.UnitSelector selector = Ui.Get<WMR100WxStationUserControls.UnitSelector>(options, "usDisplay");
+			WxUnits previous = selector.State;
+			selector.State = Units;
+			Ui.Call(options, "btnSave_Click", null, EventArgs.Empty);
+			return previous;
+		}
+
 		[Fact]
 		public void DailyExtremesLogIsWritten()
 		{
+			// Copies from an earlier run are removed so the file read is the one this click writes.
+			foreach (string stale in Directory.GetFiles(F.Dir, "DailyExtremes-*.csv"))
+				File.Delete(stale);
 			Click("writeDailyExtremesToolStripMenuItem_Click");
 			// Single fails unless exactly one DailyExtremes file exists.
 			string[] lines = File.ReadAllLines(Directory.GetFiles(F.Dir, "DailyExtremes-*.csv").Single());
 			Assert.StartsWith("Date,Barometer Min", lines[0]);
-			// The fixture's pressures of 1001 to 1010 mb show as 29.x in inHg.
-			Assert.Contains(",29.", lines[1]);
+			string[] rows = lines.Skip(1).Where(l => l.Length > 0).ToArray();
+			Assert.NotEmpty(rows);
+			int fields = lines[0].Split(',').Length;
+			foreach (string row in rows)
+			{
+				// Every day's row has a field for each header column and starts with its date.
+				Assert.Equal(fields, row.Split(',').Length);
+				DateTime day;
+				Assert.True(DateTime.TryParse(row.Split(',')[0], out day), row);
+				// The fixture's pressures of 1001 to 1010 mb show as 29.x in inHg.
+				Assert.Contains(",29.", row);
+			}
 		}
 
 		[Fact]
 		public void ProcessedLogIsWrittenToTheChosenFile()
 		{
+			// A copy left by an earlier run would let the check pass without anything being saved.
+			File.Delete(F.Dir + "ProcessedLog.csv");
 			// The file dialog, the last form opened, saves under the name it offers.
 			Timer t = new Timer { Interval = 100 };
 			// Clicks the Save button on the last open form, accepting the offered name,
-			// ProcessedLog.csv in the log folder.
+			// ProcessedLog.csv in the log folder. Until the dialog opens the last form may be the
+			// main window, whose buttons are left alone.
 			t.Tick += delegate {
-				foreach (Button b in Application.OpenForms[Application.OpenForms.Count - 1].Controls.OfType<Button>())
+				Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+				if (top == F.Form) return;
+				foreach (Button b in top.Controls.OfType<Button>())
 					if (b.Text == "Save") b.PerformClick();
 			};
 			t.Start();
 			Click("writeProcessedLogToolStripMenuItem_Click");
 			t.Stop();
+			t.Dispose();
+			Assert.True(File.Exists(F.Dir + "ProcessedLog.csv"), "ProcessedLog.csv was not saved");
 			// More than ten lines means at least one line beyond the fixture's ten records.
 			Assert.True(File.ReadAllLines(F.Dir + "ProcessedLog.csv").Length > 10);
 		}
@@ -84,14 +130,27 @@
 		[Fact]
 		public void ProgramOptionsAreApplied()
 		{
-			Click("optionsToolStripMenuItem_Click");
-			WxOptionsForm options = Open<WxOptionsForm>();
 			// Metric on the display selector, once saved, must reach both the window's display
 			// units and the log's.
-			Ui.Get<WMR100WxStationUserControls.UnitSelector>(options, "usDisplay").State = WxUnits.Metric;
-			Ui.Call(options, "btnSave_Click", null, EventArgs.Empty);
-			Assert.Equal(TemperatureUnit.degC, ((WxUnits)F.Get("mWxDisplayUnits")).Temperature);
-			Assert.Equal(TemperatureUnit.degC, ((WxLog)F.Get("mLog")).DisplayUnits.Temperature);
+			WxUnits previous = SaveDisplayUnits(WxUnits.Metric);
+			try
+			{
+				Assert.Equal(TemperatureUnit.degC, ((WxUnits)F.Get("mWxDisplayUnits")).Temperature);
+				Assert.Equal(TemperatureUnit.degC, ((WxLog)F.Get("mLog")).DisplayUnits.Temperature);
+				// Reopened, the dialog must show the units that were saved.
+				Click("optionsToolStripMenuItem_Click");
+				WxOptionsForm reopened = Open<WxOptionsForm>();
+				Assert.Equal(TemperatureUnit.degC, Ui.Get<WMR100WxStationUserControls.UnitSelector>(reopened, "usDisplay").State.Temperature);
+				reopened.Close();
+			}
+			finally
+			{
+				// The window and its log are shared with the other tests, which expect the units
+				// they started with, so those are saved back even if a check fails.
+				SaveDisplayUnits(previous);
+			}
+			Assert.Equal(previous.Temperature, ((WxUnits)F.Get("mWxDisplayUnits")).Temperature);
+			Assert.Equal(previous.Temperature, ((WxLog)F.Get("mLog")).DisplayUnits.Temperature);
 		}
 
 		// Tools > Web Options on fresh settings: the FTP site typed into the first row, still in edit, is saved.
@@ -107,10 +166,24 @@
 			// site to be stored.
 			sites.CurrentCell.Value = "127.0.0.1:2121";
 			Ui.Call(options, "btnSave_Click", null, EventArgs.Empty);
-			string saved = string.Join(";", WsdlServerSettings.Default.FtpSites.Cast<string>());
-			// Cleared before the assertion so the site is removed even if the test fails.
-			WsdlServerSettings.Default.FtpSites = null;
+			string saved;
+			object shown;
+			try
+			{
+				saved = string.Join(";", WsdlServerSettings.Default.FtpSites.Cast<string>());
+				// Reopened, the dialog must list the saved site in its first row.
+				Click("internetOptionsToolStripMenuItem_Click");
+				InternetOptionsForm reopened = Open<InternetOptionsForm>();
+				shown = Ui.Get<DataGridView>(reopened, "dgvFtpSites")[0, 0].Value;
+				reopened.Close();
+			}
+			finally
+			{
+				// Cleared before the assertions so the site is removed even if the test fails.
+				WsdlServerSettings.Default.FtpSites = null;
+			}
 			Assert.StartsWith("127.0.0.1:2121\t", saved);
+			Assert.Equal("127.0.0.1:2121", shown as string);
 		}
 
 		[Fact]
@@ -124,7 +197,10 @@
 			// The sender's Text names the skin to load.
 			Ui.Call(F.Form, "LoadSkinClick", new ToolStripMenuItem("Dark"), EventArgs.Empty);
 			Assert.NotEqual("Maroon", WsdlClientSettings.Default.BackColor);
+			Assert.NotEqual(System.Drawing.Color.Maroon, F.Form.BackColor);
 			Ui.Call(F.Form, "LoadSkinClick", new ToolStripMenuItem("Mine"), EventArgs.Empty);
+			// Both the setting and the window must take Maroon back.
+			Assert.Equal("Maroon", WsdlClientSettings.Default.BackColor);
 			Assert.Equal(System.Drawing.Color.Maroon, F.Form.BackColor);
 		}
 
@@ -203,7 +279,11 @@
 			w.Close();
 			Assert.Empty(Application.OpenForms.OfType<SteamGaugeWindow>());
 			Ui.Call(F.Form, "InitSteamGauges");
-			Assert.Equal(0, Open<SteamGaugeWindow>().Index);
+			SteamGaugeWindow reopened = Open<SteamGaugeWindow>();
+			Assert.Equal(0, reopened.Index);
+			// The saved layout must bring the almanac gauge back with the window, which Dispose
+			// closes afterwards.
+			Assert.Single(reopened.Controls[0].Controls.OfType<AlmanacLabel>());
 		}
 	}
 }
